A clickable hero portrait can open the enemy detail panel for the wrong hero. The enemy data behind a click is replaced only when the portrait is filled from enemy data. If the same widget is later refilled through another overload, or returned to the pool and reused, clicking it shows the previous enemy. A portrait that never received enemy data still opens an empty panel. A click should only ever show the hero currently on screen, and should do nothing when the portrait has no enemy data.

Besides its widgets and the star row's starting x, the portrait keeps one piece of state: `_heroData`, the enemy record handed to the detail panel when the portrait is clicked. Only `UpdateContent(HeroDynamicData)` writes it. The other overloads repaint the icon and sometimes the frame, stars and level label, and leave the field alone. The existing comment in `_OnEnemyItemClick` already says this. `_Dispose` removes the click listener but keeps the field, so a pooled widget goes back to the pool still holding the last enemy it showed.

This goes wrong in two ways. Say a widget with `canClick` set first shows enemy A through the enemy overload. It is then refilled with `UpdateContent(heroData)`, as the selection list does. The portrait now shows hero B's icon, level, stars and frame, but `_heroData` still points at A. A click opens the detail panel for A. The second way is simpler: a clickable portrait that only ever gets the level/star/grade/icon overload has a null `_heroData`. A click still pulls a fresh `GUI_EnemyDetailedInfoPanel` from `Pool` and passes null to `UpdateEnemyDetailedInfoItem`. That opens an empty panel at best, and probably throws inside the panel.

The cause is that the field's lifetime is not tied to what the portrait shows. The fix is to clear the field every time the portrait is repainted from something that is not an enemy record, and every time the widget is disposed. The click handler then does nothing when there is no data, instead of opening a panel.

I considered filling `_heroData` from the `HeroData` overload with `hero.dynamicData`. It looks natural, since that overload already reads level, star and grade from it. But I would be guessing that `dynamicData` is the same type the enemy panel expects. The click handler is also clearly meant for enemy portraits. Treating a player's own hero as clickable enemy data would add new behaviour, not fix stale behaviour. Clearing is the narrower and safer choice.

Where to clear: `UpdateContent(int level, int star, int grade, string icon)` is the shared path. `UpdateContent(HeroData)` delegates to it, so one reset there covers both. `UpdateContent(int star, int grade, string icon)` is separate and needs its own reset. `UpdateContent(string icon)` only swaps the icon, but a new icon means a different hero is on screen, so the old enemy record no longer describes it and it is cleared too. The enemy overload keeps assigning the field as it does now. In `_Dispose` I reset the field before `base._Dispose()`, next to the listener removal, so a widget taken from the pool starts with no data.

The click guard is a plain early return when `_heroData` is null. It must come before `Pool.Get`, otherwise a panel instance would still be created and left empty even though nothing is shown in it. The comment in the handler currently says the other overloads leave the field unchanged. That becomes false, so I rewrite it to say they clear it and that a click without data is ignored. The header comment says only the enemy overload stores data and the click handler passes that data on. I reword it to say the other overloads and disposal clear the data, and that a click with none does nothing.

With the new lines, the two examples go like this. Enemy A, then `UpdateContent(heroData)` for hero B, then a click: today the panel opens with A. Afterwards the click returns at once and no panel is pulled from the pool. A fresh clickable portrait filled only through `UpdateContent(level, 0, grade, icon)`, as the advance-success screen does, then clicked: today a panel is created and given null. Afterwards nothing happens. Enemy A, then a click: unchanged, the panel opens with A. Enemy A, then enemy C through the same overload, then a click: unchanged, the panel opens with C.

There is one edge worth naming. A caller could fill a portrait from enemy data and then call `UpdateContent(string icon)` just to swap the sprite, expecting the click to still open the enemy. After the change that click would do nothing. The icon-only overload is probably used for simple sprite refreshes on non-clickable portraits, and the enemy overload already sets its own icon from the template, so I expect no caller depends on that order. If one does, it should re-pass the enemy record instead.

The `canClick` pairing between `_Init` and `_Dispose` is untouched. Resetting `_heroData` in `_Dispose` happens whether or not `canClick` is set, which is harmless because the field is only read by the click handler. Nothing about star centring, the frame sprite name or the level label changes. Every caller that passes arguments today gets the same visuals.

A test should pin down five things. A portrait filled from enemy data opens the panel with exactly that record. Refilling it through the level/star overload, the star/grade/icon overload or the icon-only overload makes the next click do nothing and create no panel. A disposed and reused widget does not carry the previous enemy. A clickable portrait that never saw enemy data ignores clicks. Two enemy fills in a row show the second one.

@@ -1,8 +1,10 @@
 /*
  * Fills a hero portrait widget with a level label, an icon sprite, a centred row of star sprites
  * and a frame sprite chosen by grade. The UpdateContent overloads each set a different subset of
- * these. Only the HeroDynamicData overload stores data, and the optional click handler passes that
- * data to an enemy detail panel taken from Pool. Awake records the star row's starting x, and
+ * these. Only the HeroDynamicData overload stores data; the other overloads and _Dispose clear it,
+ * so a reused widget never keeps a previous enemy. The optional click handler passes the stored
+ * data to an enemy detail panel taken from Pool, and ignores clicks while there is no data.
+ * Awake records the star row's starting x, and
  * every star update uses it as the centre anchor.
  */
 using UnityEngine;
@@ -43,13 +45,20 @@
         {
             Pool.GetComponent<UIEventListener>(this.gameObject).onClick -= _OnEnemyItemClick;
         }
+        // The widget goes back to the pool; forget the enemy so the next user starts clean.
+        _heroData = null;
         base._Dispose();
     }
 
     private void _OnEnemyItemClick(GameObject go)
     {
-        // _heroData is set only by UpdateContent(HeroDynamicData); the other overloads leave it
-        // unchanged.
+        // _heroData is set only by UpdateContent(HeroDynamicData); the other overloads and
+        // _Dispose clear it. Without enemy data there is nothing to show, so the click is ignored
+        // before any panel is taken from Pool.
+        if (_heroData == null)
+        {
+            return;
+        }
         Pool.Get("GUI_EnemyDetailedInfoPanel", Scene.Instance.uiLayer2D, null).GetComponent<EnemyDetailedInfoItem>().UpdateEnemyDetailedInfoItem(_heroData);
     }
 
@@ -60,6 +69,8 @@
 
     public void UpdateContent(int level, int star, int grade, string icon)
     {
+        // A different hero is shown now, so any earlier enemy data no longer matches the portrait.
+        _heroData = null;
         txtLevel.text = level.ToString();
         imgPhoto.spriteName = icon;
         phxStar.Reset(1, star, star);
@@ -74,6 +85,7 @@
 
     public void UpdateContent(int star, int grade, string icon)
     {
+        _heroData = null;
         imgPhoto.spriteName = icon;
         phxStar.Reset(1, star, star);
         Vector3 pos = phxStar.transform.localPosition;
@@ -84,6 +96,7 @@
 
     public void UpdateContent(string icon)
     {
+        _heroData = null;
         imgPhoto.spriteName = icon;
     }
 
